The CUD development sandbox metadata has no way to be filled from a value path. The codelist type next to it does: callers pass an element path and a value, and the value lands in the right nested element. The sandbox tree, with its simulated response, processing error code, overrides and postal notifications, offers nothing like that. Anyone who wants to switch on fake signature validation or simulate a delivery result has to build the object graph by hand. The sandbox should accept the same path-and-value assignments, down to every settable leaf. Unknown element names should be rejected with the existing error message.

The file holds two kinds of classes. `CodelistHybridType` is a full form class. It exposes `SetFieldValue(string xmlValuePath, object value)`, which splits the path with `PELROTIX.TypeExtensions.ArrayExtensions.SplitXmlValuePath`, switches on `sp.NextXmlElementName`, and either assigns a leaf or hands `sp.XmlValuePath` to a child's own `SetFieldValue`. Other form classes drive it that way: they call `this.AdjudgementType.SetFieldValue(splitPath.XmlValuePath, value)` or `this.OfficialDocumentType.SetFieldValue(...)`. The CUD sandbox classes below it are plain serialization shapes with lazy getters and `XML_` pass-through properties. None of them has a setter by path.

`MetadataItemType` holds a `CudDevSandbox` and creates one, so the sandbox is part of the same metadata tree. Any generic path-driven filling most likely stops dead there. Nothing on `CudDevSandbox` can take the remaining path. To set `Overrides/FakeSignatureValidation` or a simulated error `Code`, a caller has to reach into `SimulatedResponse.CudProcessingError.Code` by hand. That breaks the uniform way the rest of the form is populated.

I want every container in the sandbox tree to route paths the way `CodelistHybridType` does. `CudDevSandbox` dispatches on `SimulatedResponse` and `Overrides`. `SimulatedResponseType` dispatches on `CudProcessingError` and `PostalNotifications`. `PostalNotificationsType` dispatches on `DeliveryAcceptedNotification` and `DeliveryResultNotification`. Each forwards to the child through the lazy non-`XML_` getter, so a missing branch is created on first use. That is the same trick `CodelistHybridType` uses with `this.Codelist.SetFieldValue`.

The case labels are the XML element names, not the C# property names, because the path describes the document. In `CodelistHybridType` the constants `n_NonCodelistData` and `n_Codelist` match the `ElementName` values. Here the difference matters. The notification classes serialize `DeliveryResultAccepted` as `Accepted`, `DeliveryResultRejected` as `Rejected`, `DeliveryResultReturned` as `Returned` and `DeliveryAcceptedRejected` as `Rejected`. So those are the segments I switch on. I use string literals rather than adding `n_` constants to these classes, which declare no such constants and use no change notification.

For the two notification types I handle the leaf fields of their small child types inside the parent method. I split `sp.XmlValuePath` a second time and switch on that next name. These children are flat records with one to three members, and some have none. A separate method on each of the six children would spread tiny switch blocks across the file with no routing benefit. The second split calls `SplitXmlValuePath` on the remainder, just as a child's own `SetFieldValue` would. The path semantics therefore stay identical to forwarding. Each nested split gets its own variable name (`generalSp`, `returnedSp`, `acceptedSp`, `rejectedSp`), because C# scopes declarations in a switch section to the whole switch block.

For leaf conversion I follow the existing `(string)(value)` cast for string members: `Code`, `Data_Code`, `Data_Details` and `Data_ReceptionNumber`. Booleans are different. `FakeSignatureValidation`, `Control_FillDeliveryStorageDate`, `Data_PostalBoxRecipient` and `Data_ExpectDeliveryInfo` use `Convert.ToBoolean(value)`. Path-driven callers often carry values as text, and an unboxing `(bool)` cast throws `InvalidCastException` for the string "true". `Convert.ToBoolean` accepts both a boxed `bool` and "true"/"false". `Convert` comes from `System`, which the file already imports.

`Control_DeliveryAttempt` is typed `DeliveryResultGeneralTypeControl_DeliveryAttempt`, which is defined elsewhere. I only cast the value to that type, so callers must pass a value that already has it. Guessing a parse would assume more about that type than I know.

`Data_ExpectDeliveryInfo` has a companion `Data_ExpectDeliveryInfoSpecified` marked `XmlIgnoreAttribute`. The XML serializer omits the element unless that flag is true. Setting the value without the flag would look like it worked and then vanish from the output. So the path setter also sets `Data_ExpectDeliveryInfoSpecified = true`.

`DeliveryResultAcceptedType` and `DeliveryResultRejectedType` have no members. Their presence is the information: which outcome the sandbox should simulate. A path ending at `Accepted` or `Rejected` under `DeliveryResultNotification` therefore makes the element present when the value is non-null. It assigns `_DeliveryResultAccepted` from the lazy getter. A null value clears the field, so `XML_DeliveryResultAccepted` returns null and the element drops out. Without this, there would be no way to choose between those outcomes through a path.

Unknown names keep the exact behaviour and message of `CodelistHybridType`: `throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", ...))`. In nested switches I pass the inner split's `CurrentXmlElementName` and `NextXmlElementName`, so the message names the real parent, such as `General`, not the notification. I leave out the `try { ... } catch { throw; }` wrapper, because it rethrows unchanged and adds nothing.

Take an example. A path whose next segment under the sandbox is `Overrides`, followed by `FakeSignatureValidation`, with the value "true". Today there is no `SetFieldValue` on `CudDevSandbox` at all, so the assignment cannot be made through a path. Afterwards `CudDevSandbox` creates `Overrides` through its lazy getter and forwards the remainder. `OverridesType` sees `FakeSignatureValidation` and stores `Convert.ToBoolean("true")`, which is `true`. Serialization then emits an `Overrides` element that was absent before, because `XML_Overrides` now returns the created object.

A second example is the path `SimulatedResponse`, `PostalNotifications`, `DeliveryAcceptedNotification`, `Accepted`, `Data_ExpectDeliveryInfo` with the value `false`. This creates four levels on demand, sets the field to `false` and sets the specified flag to `true`. The serializer then writes `<Data_ExpectDeliveryInfo>false</Data_ExpectDeliveryInfo>` instead of leaving it out. A wrong leaf such as `Accepted/Foo` throws, with `Accepted` and `Foo` in the message.

Nothing existing changes. Every current property, getter, serialization attribute and `CodelistHybridType.SetFieldValue` stays as is, so callers that build these objects directly or use the codelist setter see the same results. Only new public methods appear. Wiring `MetadataItemType` so that its own path dispatch forwards to `CudDevSandbox.SetFieldValue` is probably the natural next step there, but it belongs to that class.

A test should pin down a few things. Each leaf must be reachable by its element path, including the `Accepted`/`Rejected`/`Returned` aliases. Boolean leaves must accept both `true` and "true". `Data_ExpectDeliveryInfoSpecified` must become true. A null for the empty `Accepted` result element must remove it. And an unknown segment at each level must throw with the Slovak message naming that level.

@@ -224,6 +224,23 @@
                 this.overridesField = value;
             }
         }
+
+        public void SetFieldValue(string xmlValuePath, object value)
+        {
+            PELROTIX.TypeExtensions.XmlSplitPath sp = PELROTIX.TypeExtensions.ArrayExtensions.SplitXmlValuePath(xmlValuePath);
+
+            switch (sp.NextXmlElementName)
+            {
+                case "SimulatedResponse":
+                    this.SimulatedResponse.SetFieldValue(sp.XmlValuePath, value);
+                    break;
+                case "Overrides":
+                    this.Overrides.SetFieldValue(sp.XmlValuePath, value);
+                    break;
+                default:
+                    throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", sp.CurrentXmlElementName, sp.NextXmlElementName));
+            }
+        }
     }
 
     [System.Serializable]
@@ -301,6 +318,23 @@
                 this._PostalNotifications = value;
             }
         }
+
+        public void SetFieldValue(string xmlValuePath, object value)
+        {
+            PELROTIX.TypeExtensions.XmlSplitPath sp = PELROTIX.TypeExtensions.ArrayExtensions.SplitXmlValuePath(xmlValuePath);
+
+            switch (sp.NextXmlElementName)
+            {
+                case "CudProcessingError":
+                    this.CudProcessingError.SetFieldValue(sp.XmlValuePath, value);
+                    break;
+                case "PostalNotifications":
+                    this.PostalNotifications.SetFieldValue(sp.XmlValuePath, value);
+                    break;
+                default:
+                    throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", sp.CurrentXmlElementName, sp.NextXmlElementName));
+            }
+        }
     }
 
     [System.Serializable]
@@ -338,6 +372,20 @@
                 this.Code = value;
             }
         }
+
+        public void SetFieldValue(string xmlValuePath, object value)
+        {
+            PELROTIX.TypeExtensions.XmlSplitPath sp = PELROTIX.TypeExtensions.ArrayExtensions.SplitXmlValuePath(xmlValuePath);
+
+            switch (sp.NextXmlElementName)
+            {
+                case "Code":
+                    this.Code = (string)(value);
+                    break;
+                default:
+                    throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", sp.CurrentXmlElementName, sp.NextXmlElementName));
+            }
+        }
     }
 
     [System.Serializable]
@@ -359,6 +407,20 @@
             set
             {
                 this.fakeSignatureValidationField = value;
+            }
+        }
+
+        public void SetFieldValue(string xmlValuePath, object value)
+        {
+            PELROTIX.TypeExtensions.XmlSplitPath sp = PELROTIX.TypeExtensions.ArrayExtensions.SplitXmlValuePath(xmlValuePath);
+
+            switch (sp.NextXmlElementName)
+            {
+                case "FakeSignatureValidation":
+                    this.FakeSignatureValidation = Convert.ToBoolean(value);
+                    break;
+                default:
+                    throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", sp.CurrentXmlElementName, sp.NextXmlElementName));
             }
         }
     }
@@ -596,6 +658,51 @@
                 this._DeliveryResultReturned = value;
             }
         }
+
+        public void SetFieldValue(string xmlValuePath, object value)
+        {
+            PELROTIX.TypeExtensions.XmlSplitPath sp = PELROTIX.TypeExtensions.ArrayExtensions.SplitXmlValuePath(xmlValuePath);
+
+            switch (sp.NextXmlElementName)
+            {
+                case "General":
+                    PELROTIX.TypeExtensions.XmlSplitPath generalSp = PELROTIX.TypeExtensions.ArrayExtensions.SplitXmlValuePath(sp.XmlValuePath);
+                    switch (generalSp.NextXmlElementName)
+                    {
+                        case "Control_DeliveryAttempt":
+                            this.General.Control_DeliveryAttempt = (DeliveryResultGeneralTypeControl_DeliveryAttempt)(value);
+                            break;
+                        case "Control_FillDeliveryStorageDate":
+                            this.General.Control_FillDeliveryStorageDate = Convert.ToBoolean(value);
+                            break;
+                        case "Data_PostalBoxRecipient":
+                            this.General.Data_PostalBoxRecipient = Convert.ToBoolean(value);
+                            break;
+                        default:
+                            throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", generalSp.CurrentXmlElementName, generalSp.NextXmlElementName));
+                    }
+                    break;
+                case "Accepted":
+                    this._DeliveryResultAccepted = (value == null) ? null : this.DeliveryResultAccepted;
+                    break;
+                case "Rejected":
+                    this._DeliveryResultRejected = (value == null) ? null : this.DeliveryResultRejected;
+                    break;
+                case "Returned":
+                    PELROTIX.TypeExtensions.XmlSplitPath returnedSp = PELROTIX.TypeExtensions.ArrayExtensions.SplitXmlValuePath(sp.XmlValuePath);
+                    switch (returnedSp.NextXmlElementName)
+                    {
+                        case "Data_Code":
+                            this.DeliveryResultReturned.Data_Code = (string)(value);
+                            break;
+                        default:
+                            throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", returnedSp.CurrentXmlElementName, returnedSp.NextXmlElementName));
+                    }
+                    break;
+                default:
+                    throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", sp.CurrentXmlElementName, sp.NextXmlElementName));
+            }
+        }
     }
 
     [System.Serializable]
@@ -763,6 +870,46 @@
                 this._DeliveryAcceptedRejected = value;
             }
         }
+
+        public void SetFieldValue(string xmlValuePath, object value)
+        {
+            PELROTIX.TypeExtensions.XmlSplitPath sp = PELROTIX.TypeExtensions.ArrayExtensions.SplitXmlValuePath(xmlValuePath);
+
+            switch (sp.NextXmlElementName)
+            {
+                case "Accepted":
+                    PELROTIX.TypeExtensions.XmlSplitPath acceptedSp = PELROTIX.TypeExtensions.ArrayExtensions.SplitXmlValuePath(sp.XmlValuePath);
+                    switch (acceptedSp.NextXmlElementName)
+                    {
+                        case "Data_ReceptionNumber":
+                            this.DeliveryAcceptedAccepted.Data_ReceptionNumber = (string)(value);
+                            break;
+                        case "Data_ExpectDeliveryInfo":
+                            this.DeliveryAcceptedAccepted.Data_ExpectDeliveryInfo = Convert.ToBoolean(value);
+                            this.DeliveryAcceptedAccepted.Data_ExpectDeliveryInfoSpecified = true;
+                            break;
+                        default:
+                            throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", acceptedSp.CurrentXmlElementName, acceptedSp.NextXmlElementName));
+                    }
+                    break;
+                case "Rejected":
+                    PELROTIX.TypeExtensions.XmlSplitPath rejectedSp = PELROTIX.TypeExtensions.ArrayExtensions.SplitXmlValuePath(sp.XmlValuePath);
+                    switch (rejectedSp.NextXmlElementName)
+                    {
+                        case "Data_Code":
+                            this.DeliveryAcceptedRejected.Data_Code = (string)(value);
+                            break;
+                        case "Data_Details":
+                            this.DeliveryAcceptedRejected.Data_Details = (string)(value);
+                            break;
+                        default:
+                            throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", rejectedSp.CurrentXmlElementName, rejectedSp.NextXmlElementName));
+                    }
+                    break;
+                default:
+                    throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", sp.CurrentXmlElementName, sp.NextXmlElementName));
+            }
+        }
     }
 
     [System.Serializable]
@@ -840,5 +987,22 @@
                 this.deliveryResultNotificationField = value;
             }
         }
+
+        public void SetFieldValue(string xmlValuePath, object value)
+        {
+            PELROTIX.TypeExtensions.XmlSplitPath sp = PELROTIX.TypeExtensions.ArrayExtensions.SplitXmlValuePath(xmlValuePath);
+
+            switch (sp.NextXmlElementName)
+            {
+                case "DeliveryAcceptedNotification":
+                    this.DeliveryAcceptedNotification.SetFieldValue(sp.XmlValuePath, value);
+                    break;
+                case "DeliveryResultNotification":
+                    this.DeliveryResultNotification.SetFieldValue(sp.XmlValuePath, value);
+                    break;
+                default:
+                    throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", sp.CurrentXmlElementName, sp.NextXmlElementName));
+            }
+        }
     }
 }
